The dBase tests can only write one fixed layout of NAME, QTY and BORN. Nothing checks that the hand-built header agrees with the records after it, and a value wider than its field silently shifts every later field. Loading is also untested for a file whose only record is deleted, and for a folder that holds a second file with different columns. These are the cases most likely to break when the loader changes. Please make the writer able to produce other layouts and reject oversized values, and cover these cases.

Today the whole fixture rests on one private helper. `WriteDbf(string fileName, params string[][] records)` declares its fields as a local array of anonymous objects: a C field of 10, an N field of 5 and a D field of 8. Each record is then built as one string concatenation, `record[0].PadRight(1) + record[1].PadRight(10) + record[2].PadLeft(5) + record[3].PadRight(8)`. Both the layout and the padding are fixed in place, so every test can only ever write the goods layout.

That limits what the tests can reach. The loader takes a folder and a path, and the ODBC dBase driver reads every `.dbf` in a folder as a table. Whether loading one file keeps clear of a neighbouring file with a different layout is therefore a fair question, and it cannot be asked while the helper knows only one shape. The writer's output is also never checked directly. The comments work the header out by hand (32 + 96 + 1 = 129, a 24-byte record, four records declared for Load's file), but no test reads the bytes back. If the header and the records ever disagree, the loader tests fail in ways that point at the loader rather than at the fixture.

There is a quieter hazard too. The comment says "Padding never truncates, so values must fit their widths". `PadRight(10)` on an 11-character name returns the 11 characters unchanged, so the record grows by one byte. Every later field shifts right, and so does every later record. Nothing stops this; the comment only asks people to be careful.

I will make the layout a parameter instead of a local. A small private `DbfField` class holds `Name`, `Type` and `Length`. A static `GoodsFields` array keeps the current layout, and its doc comment takes over the remark that 10 + 5 + 8 = 23, giving a 24-byte record. The existing two-argument `WriteDbf` becomes a one-line wrapper over a new overload, `WriteDbf(string fileName, DbfField[] fields, params string[][] records)`. `Load` and its literal records then stay exactly as they are. The overloads cannot collide: in Load's call the second argument is a `string[]`, which is not a `DbfField[]`, and `GoodsFields` is not a `string[]`.

I use a named class rather than keeping the anonymous type, because anonymous types cannot cross a method signature. A tuple would work, but `Name`, `Type` and `Length` read better at the call sites. The rest of the file uses plain `{ get; set; }` properties, so I write `{ get; private set; }` behind a constructor rather than leaning on newer syntax.

The header code needs almost nothing new. `fields.Length` and `fields.Sum(f => f.Length)` already drive the header length and the record length. `field.Name`, `field.Type` and `field.Length` still drive each descriptor. Only the header-length comment has to say that 129 is the goods case. The record loop is where the real change happens. Field i now takes `record[i + 1]`, padded left when the type is 'N' and right otherwise. Dates are eight-digit yyyyMMdd text, so right-padding them matches the old `PadRight(8)`. Blank dates stay eight spaces, and blank numbers stay five spaces, as before. A value longer than its field now throws `ArgumentException` naming the value and the field. The fixture then fails loudly instead of writing a record that looks valid. The string is built with a `StringBuilder`; `System.Text` is already imported.

I check that the goods bytes do not move. Take `{ " ", "pen", "3", "20240131" }`. The old code gives a flag of " ", then "pen" plus seven spaces, then "    3", then "20240131". The new loop gives the same 24 characters in the same order. For the third record of Load, `{ " ", "caf\u00e9", "", "" }`, both versions give " ", "café" plus six spaces, five spaces and eight spaces. ISO-8859-1 still encodes é as one byte, so the record stays 24 bytes. The existing loader tests therefore see byte-for-byte the same file.

The first new test pins the writer's header against what follows it. I write two records, one live and one deleted, read the file with `File.ReadAllBytes`, and check several bytes. Byte 0 is 3. `BitConverter.ToInt32` at offset 4 is 2, so the count includes the deleted record. At offset 8 the header length is 129, and at offset 10 the record length is 24. The terminator 0x0D sits at index 128. The whole length is 129 + 2 × 24 + 1 = 178, and the last byte is 0x1A. The second record's flag at 129 + 24 is '*'. Five bytes from 129 + 11 read "    3", which shows QTY sits right after the flag and NAME and is right-aligned. Reading through `BitConverter` assumes a little-endian machine, which matches the `BinaryWriter` the helper already relies on. The same test then asks for "much too long" as a NAME and expects `ArgumentException`. `File.Create` has already run by then, but the `using` closes the writer and `Dispose` deletes the half-written file along with the folder.

The second test covers a file whose only record is deleted. The header declares one record, and the driver should skip it. The table should still carry NAME, QTY and BORN as columns and have zero rows. `CreateEntityList` on that table should give an empty sequence rather than fail. This checks the deleted-flag handling from a side that Load's mixed file does not reach, where nothing is left after filtering.

The third test uses the new overload directly. It writes a goods file with one record and, beside it in the same folder, "stock.dbf". That file has a CODE C field of 4 and a STOCK N field of 5, with records "A1"/"7" and "B2"/"40". Its header is then 32 + 64 + 1 = 97 bytes and its records are 10 bytes. I load the stock file first and the goods file second, each through its own `Dbf2DataTableLoader` and the same folder. The stock table must have columns CODE and STOCK and rows `{ "A1", 7 }` and `{ "B2", 40 }`. The goods table must keep NAME, QTY and BORN and hold exactly one row, `{ "pen", 3, 2024-01-31 }`. STOCK uses the same N width of 5 with no decimals as QTY, so expecting an `int` follows the type the existing test already asserts for QTY. It needs no guess about how wider or decimal numbers come back.

Some edge cases I am deliberately leaving alone. The helper still writes zero decimals in every descriptor, so N fields with decimal places stay untested. Asserting their CLR type would be a guess about the driver rather than a check of the loader's contract. Records still have to supply exactly one flag plus one value per field. A short record throws `IndexOutOfRangeException` from `record[i + 1]`, which is loud enough for a test fixture.

Nothing outside the file uses these helpers, and every new member is private or lives inside the test class. The file's opening comment describes a single small file and the name-then-position mapping. I will extend it to mention the header check, the deleted-only file and the two-file folder, so that it still describes what the class does.

Between them the tests pin three things. The bytes the fixture writes agree with their own header. Deletion is honoured even when nothing remains. Loading a path reads that file's table and not a neighbour's. The existing by-name, by-position and encoding checks stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
- * Builds a small dBase III file byte by byte in a per-instance temp folder and loads it with
- * Dbf2DataTableLoader into typed rows. It then maps those rows onto Good objects, first by column
- * name and then by position, and checks that strings are re-encoded only when both encodings are
- * set. xUnit makes a new instance for each test, so every test gets its own folder, which Dispose
- * deletes with its contents.
+ * Builds small dBase III files byte by byte in a per-instance temp folder and loads them with
+ * Dbf2DataTableLoader into typed rows. It checks the written header against the records, a file
+ * whose only record is deleted, and a folder holding two files with different columns. It then maps
+ * rows onto Good objects, first by column name and then by position, and checks that strings are
+ * re-encoded only when both encodings are set. xUnit makes a new instance for each test, so every
+ * test gets its own folder, which Dispose deletes with its contents.
  */
 using System;
 using System.Data;
@@ -38,13 +39,43 @@
         }
 
         /// <summary>
-        /// Writes a dBase III file with a C, an N and a D field; a record starting with '*' is deleted.
+        /// One field descriptor: a name of at most 11 bytes, a one-letter type and a width.
+        /// </summary>
+        private class DbfField
+        {
+            public DbfField(string name, char type, int length)
+            {
+                Name = name;
+                Type = type;
+                Length = length;
+            }
+
+            public string Name { get; private set; }
+
+            public char Type { get; private set; }
+
+            public int Length { get; private set; }
+        }
+
+        /// <summary>
+        /// The goods layout: a C, an N and a D field whose widths add to 10 + 5 + 8 = 23, so each
+        /// record is 24 bytes once the leading deletion flag byte is counted.
+        /// </summary>
+        private static readonly DbfField[] GoodsFields = { new DbfField("NAME", 'C', 10), new DbfField("QTY", 'N', 5), new DbfField("BORN", 'D', 8) };
+
+        /// <summary>
+        /// Writes a dBase III file with the goods fields; a record starting with '*' is deleted.
         /// </summary>
         private string WriteDbf(string fileName, params string[][] records)
         {
-            // The widths add to 10 + 5 + 8 = 23, so each record is 24 bytes once the leading
-            // deletion flag byte is counted.
-            var fields = new[] { new { Name = "NAME", Type = 'C', Length = 10 }, new { Name = "QTY", Type = 'N', Length = 5 }, new { Name = "BORN", Type = 'D', Length = 8 } };
+            return WriteDbf(fileName, GoodsFields, records);
+        }
+
+        /// <summary>
+        /// Writes a dBase III file with the given fields; a record starting with '*' is deleted.
+        /// </summary>
+        private string WriteDbf(string fileName, DbfField[] fields, params string[][] records)
+        {
             string path = Path.Combine(folder, fileName);
             using (var writer = new BinaryWriter(File.Create(path)))
             {
@@ -54,7 +85,7 @@
                 // records, so Load's file declares 4 records.
                 writer.Write(records.Length);
                 // Header length: 32 fixed bytes, 32 per field descriptor and the 0x0D terminator,
-                // here 32 + 96 + 1 = 129.
+                // for the goods fields 32 + 96 + 1 = 129.
                 writer.Write((short)(32 + 32 * fields.Length + 1));
                 writer.Write((short)(1 + fields.Sum(f => f.Length)));
                 // These zeros finish the 32-byte header: 4 + 4 + 2 + 2 + 20.
@@ -73,11 +104,24 @@
                 writer.Write((byte)0x0D);
                 foreach (var record in records)
                 {
-                    // record[0] is the flag (' ' live, '*' deleted); text is left-aligned, numbers
-                    // right-aligned and dates written as yyyyMMdd. Padding never truncates, so
-                    // values must fit their widths. ISO-8859-1 keeps "é" at one byte, so the
-                    // record stays 24 bytes.
-                    writer.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes(record[0].PadRight(1) + record[1].PadRight(10) + record[2].PadLeft(5) + record[3].PadRight(8)));
+                    // record[0] is the flag (' ' live, '*' deleted) and record[i + 1] fills field i:
+                    // numbers are right-aligned, everything else (text, and dates written as
+                    // yyyyMMdd) left-aligned. Padding never truncates, so a value too wide for its
+                    // field is refused rather than shifting the fields after it. ISO-8859-1 keeps
+                    // "é" at one byte, so a record stays as long as the header declares.
+                    var text = new StringBuilder(record[0].PadRight(1));
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        string value = record[i + 1];
+                        if (value.Length > fields[i].Length)
+                        {
+                            throw new ArgumentException(value + " does not fit " + fields[i].Name, "records");
+                        }
+
+                        text.Append(fields[i].Type == 'N' ? value.PadLeft(fields[i].Length) : value.PadRight(fields[i].Length));
+                    }
+
+                    writer.Write(Encoding.GetEncoding("ISO-8859-1").GetBytes(text.ToString()));
                 }
 
                 // 0x1A marks end of file after the last record.
@@ -106,6 +150,39 @@
             // Blank N and D fields come back as DBNull, not as zero or a default date.
             Assert.Equal(new object[] { "caf\u00e9", DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
             Assert.Equal(new object[] { "ink", 12, new DateTime(1999, 12, 31) }, table.Rows[2].ItemArray);
+        }
+
+        [Fact]
+        public void WrittenHeaderMatchesTheRecordsThatFollow()
+        {
+            // Two goods records of 24 bytes behind a 129-byte header, then the 0x1A byte.
+            string path = WriteDbf("header.dbf", new[] { " ", "pen", "3", "20240131" }, new[] { "*", "gone", "1", "20200101" });
+            byte[] bytes = File.ReadAllBytes(path);
+
+            Assert.Equal(3, bytes[0]);
+            Assert.Equal(2, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal(129, BitConverter.ToInt16(bytes, 8));
+            Assert.Equal(24, BitConverter.ToInt16(bytes, 10));
+            Assert.Equal(0x0D, bytes[128]);
+            Assert.Equal(129 + 2 * 24 + 1, bytes.Length);
+            Assert.Equal(0x1A, bytes[bytes.Length - 1]);
+            // The deleted record's flag is the first byte of the second record.
+            Assert.Equal((byte)'*', bytes[129 + 24]);
+            // QTY starts after the flag and the 10 NAME bytes and is right-aligned.
+            Assert.Equal("    3", Encoding.ASCII.GetString(bytes, 129 + 11, 5));
+            // A name longer than NAME's 10 bytes is refused rather than shifting QTY and BORN.
+            Assert.Throws<ArgumentException>(() => WriteDbf("wide.dbf", new[] { " ", "much too long", "1", "20200101" }));
+        }
+
+        [Fact]
+        public void FileWhoseOnlyRecordIsDeletedGivesColumnsButNoRows()
+        {
+            string path = WriteDbf("gone.dbf", new[] { "*", "gone", "1", "20200101" });
+            DataTable table = new Dbf2DataTableLoader().Convert(folder, path);
+
+            Assert.Equal(new[] { "NAME", "QTY", "BORN" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(0, table.Rows.Count);
+            Assert.Empty(new Dbf2EntityLoader<Good>().CreateEntityList(table));
         }
 
         public class Good
@@ -161,5 +238,25 @@
             loader.EncodingTo = Encoding.UTF8;
             Assert.Equal("caf\u00e9", loader.CreateEntity(table.Rows[0]).Name);
         }
+
+        [Fact]
+        public void EachFileInTheFolderLoadsWithItsOwnColumns()
+        {
+            // A second file with its own layout sits next to the goods file; loading either one
+            // must not pick up the other's columns or rows. Its header is 32 + 64 + 1 = 97 bytes
+            // and each record 1 + 4 + 5 = 10 bytes.
+            string goods = WriteDbf("goods.dbf", new[] { " ", "pen", "3", "20240131" });
+            string stock = WriteDbf("stock.dbf", new[] { new DbfField("CODE", 'C', 4), new DbfField("STOCK", 'N', 5) }, new[] { " ", "A1", "7" }, new[] { " ", "B2", "40" });
+
+            DataTable stockTable = new Dbf2DataTableLoader().Convert(folder, stock);
+            DataTable goodsTable = new Dbf2DataTableLoader().Convert(folder, goods);
+
+            Assert.Equal(new[] { "CODE", "STOCK" }, stockTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, stockTable.Rows.Count);
+            Assert.Equal(new object[] { "A1", 7 }, stockTable.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "B2", 40 }, stockTable.Rows[1].ItemArray);
+            Assert.Equal(new[] { "NAME", "QTY", "BORN" }, goodsTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new object[] { "pen", 3, new DateTime(2024, 1, 31) }, goodsTable.Rows.Cast<DataRow>().Single().ItemArray);
+        }
     }
 }
